Timer icons only ever take the slot just above the highest occupied one. Gaps left by timers that finish early are never refilled, so icons drift down the grid. Worse, the search never looks at the last slot. When slot 10 is occupied, a new icon writes itself into slot 11 even if another icon already holds it, and the two are drawn on top of each other.

A new icon should take the lowest free slot. When all twelve slots are full, it should stay hidden until one frees up, and it must never take over an occupied slot.

Today Start walks i from 10 down to 0 and stops at the first slot that holds an icon. It then writes itself into slot i + 1 and calls PositionIcon with that index. If nothing is found, the i == 0 branch takes slot 0. The header comment and the comment above the loop already say that empty slots below the highest filled one are not reused. So the behaviour is known, but it is poor for a display meant to show a compact list of running timers.

The sharper problem is at the top of the range. The loop starts at 10, so slot 11 is never tested. It only ever gets written, as i + 1 when slot 10 is occupied. Take all twelve slots as full. The loop sees slot 10 filled and sets gc.timerSlots[11] to the new icon, dropping the reference to whatever was there. PositionIcon(11) then puts the new icon at x 0.234, y 0.055, exactly where the old one sits. The old icon keeps drawing, but the controller no longer tracks it in that slot.

Here are two concrete cases. With slots 0 and 2 occupied and slot 1 empty, the present code finds slot 2 and takes 3. The new code takes 1. With all twelve occupied, the present code overwrites slot 11. The new code claims nothing, hides the icon and tries again on the next physics step.

For the search I want a simple forward scan from 0 that stops at the first empty slot. Emptiness is tested with the same implicit GameObject truth test the present loop uses, just negated. A useful side effect is that a slot still pointing at a destroyed icon reads as empty through that test, so it is treated as free. I considered keeping the downward scan and only adding a bounds check for slot 11. That would stop the overwrite, but it would still leave gaps unused, which the task also asks to fix. The forward scan fixes both with less code than the present loop.

When every slot is full, I weighed three options. One is destroying the icon immediately. That would silently drop a running timer from the display. Another is stacking it off-grid, but PositionIcon only knows twelve places. I prefer keeping the object alive with its renderers switched off and retrying each FixedUpdate. The countdown logic in FixedUpdate keeps running regardless, so the texture offset and blink are already right when the icon finally appears. If its timer reaches zero while it is still hidden, it still sends UpdateTimerSlots and destroys itself, as today.

To know whether it needs to retry, the icon keeps a private hasSlot flag. It stores only that it holds a slot, not which one. The controller's UpdateTimerSlots probably moves icons between slots and calls PositionIcon on them, so a stored index could go stale. A flag cannot.

Hiding is done by toggling renderer.enabled on groupColor and timerObject, the two objects this script already drives through renderer. Claiming a slot switches them back on. Claiming and hiding live in two small private methods, so Start and FixedUpdate can share them. Start keeps setting the local rotation after the claim, as before. Awake is untouched and still finds gc before Start reads timerSlots, so its comment stays true.

PositionIcon's twelve-case switch encodes a two-column grid: six rows per column, x 0.302 for the first column and 0.234 for the second, y starting at 0.255 and dropping 0.04 per row. Since the new code needs the slot count in two places, I name it, along with the row count. I compute the position as column = n / 6 and row = n % 6, with x chosen by column and y = 0.255 − 0.04 × row.

The computed grid gives the same values as the table up to float rounding. For example, slot 5 gives 0.255 − 0.2 = 0.055, and slot 8 gives column 1, row 2, so x 0.234 and y 0.175. Anything outside 0 to 11 returns early, so the documented rule that other values leave the position unchanged still holds and the summary comment stays accurate. PositionIcon stays public with the same signature, since the controller probably calls it when it shifts icons.

The fixed count of twelve matches the twelve positions PositionIcon knows. The old code wrote index 11 itself, so timerSlots must already hold at least that many entries. I avoid reading its length because its concrete type is not something I want to assume here.

The header comment describes slot selection and must change. It will say the icon takes the lowest free slot and waits hidden when all twelve are taken. The long comment above the old loop goes away with the loop and is replaced by a shorter one describing the new rule. UpdateColor, the blink timing and the texture-offset formula are not touched, and neither is the zero check that triggers UpdateTimerSlots and Destroy.

A test should cover these cases:
- With an empty slot table, the first icon lands in slot 0 at 0.302, 0.255.
- With slots 0 and 2 filled, a new icon takes slot 1 at 0.302, 0.215.
- With all twelve filled, a new icon leaves every entry unchanged and has both renderers disabled.
- Once one entry is cleared, the next FixedUpdate claims it and re-enables the renderers.
- PositionIcon(12) and PositionIcon(-1) leave localPosition where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one countdown icon for a timer group kept by the gc controller. On creation it finds the
- * controller, picks its colorIndicator material, and takes the slot just above the highest
- * occupied one in gc.timerSlots, placing itself on a two-column grid. Each physics step it reads
+ * controller, picks its colorIndicator material, and takes the lowest free slot in gc.timerSlots,
+ * placing itself on a two-column grid of six rows. If all twelve slots are taken it stays hidden
+ * and tries again each physics step until one frees up. Each physics step it reads
  * its group's remaining and total time, slides the timer texture, and blinks faster as time runs
  * low. When the remaining time equals zero, it tells the controller to update the slots and
  * destroys itself. group is 0 until UpdateColor sets it.
@@ -15,6 +16,11 @@
 	public gc gc;
 	public GameObject gcObject;
 	private int group;
+	private bool hasSlot = false;
+	
+	// The icon grid holds two columns of six slots each.
+	private const int SlotRows = 6;
+	private const int SlotCount = 12;
 	
 	public timerGroup()
 	{
@@ -36,26 +42,15 @@
 	}
 
 	public void Start () {
-		// Scans down from slot 10 for the highest occupied slot and takes the one after it. With
-		// slots 0 and 1 filled it takes 2; with none filled, the i == 0 branch takes slot 0. Empty
-		// slots below the highest filled one are not reused.
-		for(int i = 10; i >= 0; i--) {
-			if(gc.timerSlots[i]) {
-				gc.timerSlots[i + 1] = gameObject;
-				PositionIcon(i + 1);
-				break;
-			}
-			else if(i == 0) {
-				gc.timerSlots[0] = gameObject;
-				PositionIcon(0);
-				break;
-			}
-		}
+		// Claims the lowest empty slot, so gaps left by finished timers are filled first. When
+		// every slot is taken the icon is hidden and FixedUpdate keeps trying.
+		TryClaimSlot();
 		
 		transform.localRotation = new Quaternion(0, 180, 0, 0);
 	}
 
 	public void FixedUpdate () {
+		if(!hasSlot) TryClaimSlot();
 		var color = 0.82f;
 		// Above 5 the tint stays at 0.82. At or below 5 it swings between 0.2 and 1.0 with a sine
 		// of Time.time times 20, and at or below 2.5 the swing is twice as fast.
@@ -69,6 +64,28 @@
 			gcObject.SendMessage("UpdateTimerSlots", gameObject);
 			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Takes the first empty slot from 0 up, positions the icon there and shows it. When every slot
+	/// is occupied the icon is hidden and no slot is changed.
+	/// </summary>
+	private void TryClaimSlot () {
+		for(int i = 0; i < SlotCount; i++) {
+			if(!gc.timerSlots[i]) {
+				gc.timerSlots[i] = gameObject;
+				PositionIcon(i);
+				hasSlot = true;
+				SetVisible(true);
+				return;
+			}
+		}
+		SetVisible(false);
+	}
+	
+	private void SetVisible (bool visible) {
+		groupColor.renderer.enabled = visible;
+		timerObject.renderer.enabled = visible;
 	}
 	
 	/// <summary>
@@ -95,19 +112,10 @@
 	/// lower than the slot before; any other value leaves the position unchanged.
 	/// </summary>
 	public void PositionIcon (int newPosition) {
-		switch(newPosition) {
-			case 0: transform.localPosition = new Vector3(0.302f, 0.255f, 0.99f); break;
-			case 1: transform.localPosition = new Vector3(0.302f, 0.215f, 0.99f); break;
-			case 2: transform.localPosition = new Vector3(0.302f, 0.175f, 0.99f); break;
-			case 3: transform.localPosition = new Vector3(0.302f, 0.135f, 0.99f); break;
-			case 4: transform.localPosition = new Vector3(0.302f, 0.095f, 0.99f); break;
-			case 5: transform.localPosition = new Vector3(0.302f, 0.055f, 0.99f); break;
-			case 6: transform.localPosition = new Vector3(0.234f, 0.255f, 0.99f); break;
-			case 7: transform.localPosition = new Vector3(0.234f, 0.215f, 0.99f); break;
-			case 8: transform.localPosition = new Vector3(0.234f, 0.175f, 0.99f); break;
-			case 9: transform.localPosition = new Vector3(0.234f, 0.135f, 0.99f); break;
-			case 10: transform.localPosition = new Vector3(0.234f, 0.095f, 0.99f); break;
-			case 11: transform.localPosition = new Vector3(0.234f, 0.055f, 0.99f); break;
-		}
+		if(newPosition < 0 || newPosition >= SlotCount) return;
+		int column = newPosition / SlotRows;
+		int row = newPosition % SlotRows;
+		float x = column == 0 ? 0.302f : 0.234f;
+		transform.localPosition = new Vector3(x, 0.255f - 0.04f * row, 0.99f);
 	}
 }
